The select-bus test compares the stored Date with today's date read only after the app has finished. If a run starts before midnight and ends after it, the test fails even though the app behaved correctly. The check should accept only the day the run started or the day it ended.

Select_bus_shows_the_errors_of_empty_fields_then_stores_a_new_record runs the app, reads the single record and asserts that record["Date"] equals DateTime.Now.ToString("MM/dd/yyyy"). That expected value is computed after app.Run returns, but the app stamps Date at some point during the run. Normally both moments fall on the same day. When the run straddles midnight, they do not. For example, the app stores "03/14/2025" at 23:59:59.9, the assertion then reads "03/15/2025", and the test fails with nothing wrong in the app. This is a real flake in the test's own logic, not in the code it drives.

One option is to freeze the clock, but the app reads the real time and this file has no hook into that. Another is to drop the Date check, but that would loosen the test. Instead I read the day once just before app.Run and once again after the record is fetched, then require the stored Date to be one of those two strings. On any ordinary run the two are identical, so the check is exactly as strict as before: "03/14/2025" must match "03/14/2025". Only in the midnight case does the set hold two days, and the app must have stamped one of them. A date from any other day, an empty string, or a missing field (null) still fails Assert.Contains.

The formatting stays "MM/dd/yyyy" with the current culture, just as the existing assertion uses, so whatever separator the app and test share keeps matching. I read the start day before constructing AppHost, so the capture lies strictly before anything the app does. I also add a comment at the assertion explaining why two days are allowed, so a later reader does not narrow it back to a single DateTime.Now. No other test in the file checks Date, so no other place needs the same treatment.

@@ -35,6 +35,8 @@
     [Fact]
     public void Select_bus_shows_the_errors_of_empty_fields_then_stores_a_new_record()
     {
+        // Read before the run starts; the app stamps Date at some moment during the run.
+        string startDay = DateTime.Now.ToString("MM/dd/yyyy");
         AppHost app = new AppHost();
         app.Run(AppHost.SignIn + AppHost.OpenInspection + @"
 press MainHandler.SelectBus
@@ -55,7 +57,10 @@
         Assert.Equal("42", (string)record["BusNo"]);
         Assert.Equal("ABC123", (string)record["TagNo"]);
         Assert.Equal("Jane Doe", (string)record["inspectorName"]);
-        Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), (string)record["Date"]);
+        // Date must be the day the run started or the day it ended. Both are the same day unless
+        // the run crosses midnight, so any other day, an empty Date or a missing one still fails.
+        string endDay = DateTime.Now.ToString("MM/dd/yyyy");
+        Assert.Contains((string)record["Date"], new[] { startDay, endDay });
     }
 
     [Fact]
